The choice between the 32-bit and the 64-bit native import is written out by hand in all five printer operations: disconnect, terminate, and the logon, unlock and logoff notifications. The branches are identical apart from the import names. A slip in one of them, such as the two imports swapped, compiles cleanly and shows only when that operation runs. The decision should be made in one place that all five share, with each operation stating plainly which import is which. Nothing may change for callers: same signatures, same native call, same by-reference struct, and the other bitness's DLL still never loaded.

Each of the five wrappers has the same body: test Is64BitProcess, call the import whose name ends in 64Bit when it is true, and call the one ending in 32Bit otherwise. Only the import names and the argument differ. That makes eight lines of branching per operation and forty in all, and the whole of it expresses a single rule about the process.

The rule is correct everywhere today, so this is not a fix for a wrong result. The weakness is how easily it can go wrong. The two imports of a pair have the same signature, so the compiler is equally happy with either of them in either branch. If a new operation is made by copying an old one and one name is missed, the code builds, and the mistake waits until that operation runs in a process of the affected bitness. A reader checking for this has to compare five blocks that look almost the same.

What I want is one decision and five short declarations. A private helper, SelectImport, takes both imports of a pair and returns the one that suits the process. Each wrapper hands over its pair and calls what comes back. The test on Is64BitProcess then stands in one expression, and a wrapper contains nothing but the facts that are particular to its operation.

To pass an import as a value I need a delegate type, and there are two shapes here. Disconnect and terminate take an int session id. The three notifications take a WLX_NOTIFICATION_INFO by reference. The built-in Action type covers the first shape but cannot express a ref parameter, so the second needs a declared delegate in any case. I declare both, SessionImport and NotificationImport, so that the two families read alike.

The ref on NotificationImport matters. The header says that the native code works on the caller's struct, and that has to remain so. With ref in the delegate and in the call, the address of the caller's struct goes through to the import just as it does in the direct call. A by-value delegate would not even accept these imports, so the compiler guards this point.

SelectImport is generic, with T constrained to class. The alternative is one helper per shape, each taking the pair together with the argument and making the call itself. That would read slightly shorter at the call, but it would leave the bitness test in two places, and a third shape of import would bring a third. Returning the chosen delegate keeps the decision independent of what the import takes.

I also consider gathering the imports into two nested classes, one per bitness, behind a common interface. That would pair them by structure, which is attractive. It would also move or rename every import, and those are internal, so other code in the assembly could name them even though the header says that callers use only the wrappers. It costs far more text for the same outcome, and I prefer to leave the import declarations exactly as they are.

A swap is still possible with the helper, because both parameters have the same type T. So each wrapper names its arguments: import32Bit is given the name ending in 32Bit, and import64Bit the one ending in 64Bit. A crossed pair then contradicts itself on a single line, instead of having to be worked out from a condition several lines above. The comment on SelectImport asks for named arguments for this reason.

The property to be careful about is loading. The comment on the imports says that the runtime loads a DllImport library on the first call, and that the wrapper thereby keeps the other bitness's DLL out of the process. The new wrappers mention both imports and build a delegate over each. Building a delegate over an import is not calling it, and only the selected one is invoked, so the other library has no reason to load. I put that in the comment on the helper, since it is the first doubt a reader will have.

Take DisconnectSession(3) in a 64-bit process. IntPtr.Size is 8, Is64BitProcess is true, and the present branch calls DisconnectSession64Bit(3). With the helper, SelectImport returns the import64Bit argument, which is DisconnectSession64Bit, and the wrapper invokes it with 3. In a 32-bit process IntPtr.Size is 4, the property is false, and both forms end in DisconnectSession32Bit(3). For the logoff notification the steps are the same, with the ref struct in place of the number.

Failures stay as they are too. None of the wrappers catches anything now, and none will afterwards. If the chosen DLL is missing, the exception from the runtime comes out of the delegate invocation and passes through the wrapper to the caller with the same type. The stack may look slightly different, which nothing should depend on. The cost is up to two small delegate objects per call, and for session disconnects and logon events that is negligible beside the native call, so I do not store them in fields.

Callers need no attention. IcaSession and PrintManager both call DisconnectSession with a session id, and PrintManager calls the three notification wrappers with a ref struct. Those signatures and their accessibility stay put. The delegates and SelectImport are private, so nothing new is offered to the rest of the assembly, and Is64BitProcess remains public and is still evaluated on every call.

The header comment does need to follow. It says that each wrapper picks an import through Is64BitProcess, which would send a reader looking for a test that the wrappers no longer contain. It should say that the wrapper hands both imports to SelectImport and calls the one returned. The statements about callers using only the wrappers and about the struct being passed by reference remain true and keep their place.

A test ought to pin the pairing and the loading. With stub DLLs that export the expected names, each of the five wrappers should reach its own export exactly once in a 32-bit and in a 64-bit run, with the session id intact. A notification stub that writes into the struct should have its change seen by the caller. After each run, the module list of the process should lack the DLL of the other bitness. The same checks hold for the present code, so they can be written first and serve as the guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Forwards printer-session disconnect and terminate calls, and user logon, unlock and logoff
  * notifications, to native DLLs. Each operation is a pair of imports of one exported name, one
- * from a 32-bit DLL and one from a 64-bit DLL, plus a wrapper that picks one through
- * Is64BitProcess. Callers use only the wrappers. The notification wrappers pass a
- * WLX_NOTIFICATION_INFO by reference, so the native code works on the caller's struct.
+ * from a 32-bit DLL and one from a 64-bit DLL, plus a wrapper that hands both to SelectImport and
+ * calls the one it returns for this process. Callers use only the wrappers. The notification
+ * wrappers pass a WLX_NOTIFICATION_INFO by reference, so the native code works on the caller's
+ * struct.
  */
 namespace Obrotro.Portica
 {
@@ -12,6 +13,22 @@
 
     internal static class CtxPrn
     {
+
+        #region Import signatures
+
+        /// <summary>
+        /// Shape shared by the imports that take a session id. SelectImport needs a delegate type
+        /// to hand one of them back.
+        /// </summary>
+        private delegate void SessionImport(int sessionId);
+
+        /// <summary>
+        /// Shape shared by the notification imports. The struct stays by reference here, so the
+        /// native code works on the caller's struct and not on a copy.
+        /// </summary>
+        private delegate void NotificationImport(ref WLX_NOTIFICATION_INFO wlxNotificationInfo);
+
+        #endregion
 
         #region CtxPrnDisconnectSession
 
@@ -32,14 +49,10 @@
         /// </summary>
         internal static void DisconnectSession(int sessionId)
         {
-            if (Is64BitProcess)
-            {
-                CtxPrn.DisconnectSession64Bit(sessionId);
-            }
-            else
-            {
-                CtxPrn.DisconnectSession32Bit(sessionId);
-            }
+            SessionImport disconnectSession = SelectImport<SessionImport>(
+                import32Bit: CtxPrn.DisconnectSession32Bit,
+                import64Bit: CtxPrn.DisconnectSession64Bit);
+            disconnectSession(sessionId);
         }
 
         #endregion
@@ -54,14 +67,10 @@
 
         internal static void TerminateSession(int sessionId)
         {
-            if (Is64BitProcess)
-            {
-                CtxPrn.TerminateSession64Bit(sessionId);
-            }
-            else
-            {
-                CtxPrn.TerminateSession32Bit(sessionId);
-            }
+            SessionImport terminateSession = SelectImport<SessionImport>(
+                import32Bit: CtxPrn.TerminateSession32Bit,
+                import64Bit: CtxPrn.TerminateSession64Bit);
+            terminateSession(sessionId);
         }
 
         #endregion
@@ -84,14 +93,10 @@
         /// </summary>
         public static void NotifyPrinterServiceUserLogon(ref WLX_NOTIFICATION_INFO wlxNotificationInfo)
         {
-            if (Is64BitProcess)
-            {
-                CtxPrn.CpWSWLXNotifyLogon64Bit(ref wlxNotificationInfo);
-            }
-            else
-            {
-                CtxPrn.CpWSWLXNotifyLogon32Bit(ref wlxNotificationInfo);
-            }
+            NotificationImport notifyLogon = SelectImport<NotificationImport>(
+                import32Bit: CtxPrn.CpWSWLXNotifyLogon32Bit,
+                import64Bit: CtxPrn.CpWSWLXNotifyLogon64Bit);
+            notifyLogon(ref wlxNotificationInfo);
         }
 
         #endregion
@@ -106,14 +111,10 @@
 
         public static void NotifyPrinterServiceUserUnlock(ref WLX_NOTIFICATION_INFO wlxNotificationInfo)
         {
-            if (Is64BitProcess)
-            {
-                CtxPrn.CpWSWLXNotifyUnlock64Bit(ref wlxNotificationInfo);
-            }
-            else
-            {
-                CtxPrn.CpWSWLXNotifyUnlock32Bit(ref wlxNotificationInfo);
-            }
+            NotificationImport notifyUnlock = SelectImport<NotificationImport>(
+                import32Bit: CtxPrn.CpWSWLXNotifyUnlock32Bit,
+                import64Bit: CtxPrn.CpWSWLXNotifyUnlock64Bit);
+            notifyUnlock(ref wlxNotificationInfo);
         }
 
         #endregion
@@ -128,14 +129,10 @@
 
         public static void NotifyPrinterServiceUserLogoff(ref WLX_NOTIFICATION_INFO wlxNotificationInfo)
         {
-            if (Is64BitProcess)
-            {
-                CtxPrn.CpWSWLXNotifyLogoff64Bit(ref wlxNotificationInfo);
-            }
-            else
-            {
-                CtxPrn.CpWSWLXNotifyLogoff32Bit(ref wlxNotificationInfo);
-            }
+            NotificationImport notifyLogoff = SelectImport<NotificationImport>(
+                import32Bit: CtxPrn.CpWSWLXNotifyLogoff32Bit,
+                import64Bit: CtxPrn.CpWSWLXNotifyLogoff64Bit);
+            notifyLogoff(ref wlxNotificationInfo);
         }
         #endregion
 
@@ -144,5 +141,16 @@
         /// 32-bit one.
         /// </summary>
         public static bool Is64BitProcess => (IntPtr.Size == 8);
+
+        /// <summary>
+        /// The only place that decides between the two imports of a pair. Wrapping an import in a
+        /// delegate does not call it, so the DLL of the import that is passed over stays unloaded.
+        /// Name both arguments at the call: they have the same type, and the compiler would accept
+        /// them the wrong way round.
+        /// </summary>
+        private static T SelectImport<T>(T import32Bit, T import64Bit) where T : class
+        {
+            return Is64BitProcess ? import64Bit : import32Bit;
+        }
     }
 }
